In the school course filter dialog, pressing OK before the filter data has arrived counts as a successful choice with no school, stage, grade or subject, losing the caller's earlier filter. OK should instead tell the user the data isn't ready and leave the dialog open.

OnOk copies whatever is selected in each list into _query, and a level with no selected item keeps its id at 0 and its name null. That is reasonable once the lists are filled, but nothing checks that they are. While the load is still running, or after it has failed, SchoolListBox has no selected item, and the lower levels are presumably empty too. OnOk is also the only place that sets Suc to true, so the caller gets what looks like a confirmed choice of nothing. Both the course control and the list view model pass their current ids into Show, so they probably take those zeros as the new filter.

Suppose the dialog opens with school 5, stage 2, grade 7 and subject 3, and the user presses OK before the data arrives. Today SchoolId stays 0 with a null SchoolName, the other levels most likely do the same, and the query is reported as successful. With the check in place, the user sees a short message, _query is untouched and the dialog stays open. If the user presses OK after the subject reselection has run, _filterLoaded is true and the selections are copied as they are now.

I considered filling _query from the earlier ids instead, but the dialog receives only ids, so the names would still be null and the caller would have a filter it can't label. Testing whether SchoolListBox has a selection is also tempting, but it would refuse OK after a successful load that lists no schools, which is accepted today. A flag set at the end of the reselection separates "not loaded" from "loaded but empty". It also stays false if converting or reselecting throws part way.

A failed load probably returns before it reaches the reselection, which I should confirm, because the flag relies on it. A retry that succeeds then sets the flag in the same place. Tests should cover OK before the answer, OK after a failure, OK after a failure followed by a successful retry, and OK on an empty but successful result. Cancel should still close the dialog in every one of those states.

@@ -33,6 +33,12 @@
         private bool _inited;
 
         /// <summary>
+        /// Set once the filter data has arrived and the earlier ids are reselected. Until then OnOk
+        /// refuses to confirm, because the lists hold nothing the user could have picked.
+        /// </summary>
+        private bool _filterLoaded;
+
+        /// <summary>
         /// Created in Show before ShowDialog and returned after it. Suc is set true only by OnOk,
         /// so closing the window any other way returns Suc false.
         /// </summary>
@@ -76,6 +82,14 @@
 
         private void OnOk(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Before the filter data has loaded, an OK would hand back ids of 0 in place of the
+            // caller's earlier choice. The dialog stays open so the user can wait, retry or cancel.
+            if (!_filterLoaded)
+            {
+                Common.Toaster.Toast("筛选条件尚未加载完成，请稍候或重试");
+                return;
+            }
+
             // Each level with no selected item keeps its id at 0 and its name null in the query.
             SchoolLevelModel schoolLevel = (SchoolLevelModel) SchoolListBox.SelectedItem;
             if (schoolLevel != null)
@@ -249,6 +263,9 @@
             {
                 if (subject != null && subject.Id == _subjectId) { SubjectListBox.SelectedItem = subject; break; }
             }
+
+            // From here on the selections are real ones, so OK may return them.
+            _filterLoaded = true;
         }
 
         private void ShowListWaiting(bool visible, bool? loading = null)
